In the guild-wide message popup, a message refused for any reason, such as being over 30 characters, containing a banned word or costing more gold than the player has, is wiped from the input. The player must retype it all to fix one word or to send it after buying gold. A refused message should stay in the input, and should still be there the next time the popup opens, unless the player has emptied it. GetSendMsg will therefore return the refused text instead of an empty string. Sent messages still clear, and every submit still deselects the input.

OnSubmit runs four checks in order: empty text, more than 30 characters, banned words, then too little gold. The outcome lands in bLimitSendMessage, which decides whether GuildAllMessage_REQ is called. What follows ignores that outcome: m_uiInput.value is set to string.Empty and the input is deselected on every path. The existing comment says as much, so the clearing is deliberate for a sent message but has been applied to refused ones too.

That is wrong for three of the four refusals. A text that is too long needs a few characters trimmed, a banned word needs replacing, and a shortage of gold needs no change to the text at all. In each case the player is told what is wrong and at the same moment loses the thing they would fix. Only the empty-text refusal has nothing to lose.

Take a message of 31 characters. Today the length check fails, nothing is sent, and the input ends as an empty string, so a second submit is refused again, this time for being empty. With the change the 31 characters are still in the input afterwards, and deleting one brings the text to 30, which passes the length check because only more than 30 is refused. A message that passes all four checks behaves as it does now: it is sent, the value becomes empty and the input loses its selection.

Moving the clearing under the successful branch is the core of the fix, but it does not cover the gold case well. That refusal opens the shop prompt, and a player who accepts it probably leaves this popup and comes back later. OnOpen then writes the UI0093 string over whatever the input holds. Take a 12-character message refused for lack of gold: even if OnSubmit left it alone, the next open would replace it. So OnOpen has to know that a refused message is waiting, and I add a boolean, m_bKeepInput, which OnSubmit sets on refusal and OnOpen reads.

I considered storing a copy of the refused text and writing it back on open. A flag is better here, because the input already holds the text, including anything the player changes after the refusal. A stored copy would bring back the older wording and lose those corrections. Dropping the UI0093 assignment altogether is no answer either, since an ordinary open should keep starting with that string.

The flag needs clear limits. OnOpen uses it once and resets it, so a refused message survives one reopening and does not greet the player forever; if they submit it again and it is refused again, it is kept again. If the input is empty at that open, either because the refused text was empty or because the player deleted it, the UI0093 string is shown as usual. A successful send also sets the flag to false. Without that, a refusal followed by a corrected send in the same session would leave it set, and text typed afterwards but never submitted would wrongly survive the next open.

I keep the order of clearing first and deselecting second on the send path, and the deselect still happens for refusals, so focus behaves the same as today. The visible side effect is in GetSendMsg, which simply returns m_uiInput.value: after a refusal it now gives the refused text. Any caller that treats an empty result as proof that a submit has finished would have to be checked, though the empty string never distinguished a sent message from a refused one. The comments that promise clearing in all cases, or UI0093 on every open, have to change along with the code.

The guild dispatcher opens this popup by name through OpenPopup and passes nothing else, so the memory of a refusal has to live in the popup itself. That relies on the same object being reused between openings, which is probably so but still has to be checked. If the popup is rebuilt each time, both the text and the flag start fresh and the player sees UI0093, exactly as now; keeping the text while the popup stays open works either way.

A test should pin down each refusal with non-empty text: no request goes out, the value is unchanged, and the input is deselected. It should also cover a reopen after a refusal, a second reopen with no submit in between, which shows UI0093, and a reopen after the player has emptied the refused text. Finally, a refusal followed by a successful send should leave the input empty, and the next open should start with UI0093.

@@ -1,12 +1,16 @@
 /*
  * Collects a guild-wide message, shows its gold cost, and sends it through JNetClient only if it
- * passes every check in OnSubmit.
+ * passes every check in OnSubmit. A refused message stays in the input, so that the player can
+ * correct it or send it again later.
  */
 using UnityEngine;
 public class PopupGuildSendMsg : GUIPage
 {
     UIInput     m_uiInput;
     UILabel     m_uiLimitVal;
+    // True after a refused send, until the next open or the next successful send.
+    bool        m_bKeepInput = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -33,15 +37,20 @@
     public override void OnOpen()
     {
         base.OnOpen();
-        // Every open starts the input with the UI0093 string.
-        m_uiInput.value = Strings.GetSTR("UI0093");
+        // An open starts the input with the UI0093 string. Only the first open after a refused
+        // send keeps the text that is still in the input, unless the player has emptied it.
+        bool bKeepInput = m_bKeepInput && m_uiInput.value.Length > 0;
+        m_bKeepInput = false;
+
+        if (!bKeepInput)
+            m_uiInput.value = Strings.GetSTR("UI0093");
     }
 
     public void OnSubmit()
     {
         // The checks run in this order, and the first one that fails shows its message box and
         // blocks the send: empty text, more than 30 characters, banned words, then too little
-        // gold, which opens the shop prompt instead.
+        // gold, which opens the shop prompt instead. None of them changes the text in the input.
         bool bLimitSendMessage = true;
         // 보내기 직전에 금화 수량이 차감 되므로 확인 창을 출력
         if (m_uiInput.value.Length == 0)
@@ -66,14 +75,26 @@
         }
 
         if (bLimitSendMessage)
+        {
             JNetSys.JNetClient.Obj.GuildAllMessage_REQ(m_uiInput.value);
 
-        // The input is cleared and deselected whether or not the message was sent, so GetSendMsg
-        // returns an empty string afterwards.
-        m_uiInput.value = string.Empty;
+            // Only a sent message is cleared from the input.
+            m_uiInput.value = string.Empty;
+            m_bKeepInput = false;
+        }
+        else
+        {
+            // A refused message stays in the input, to be corrected or to be sent again once
+            // there is enough gold. The next OnOpen leaves it there too.
+            m_bKeepInput = true;
+        }
+
+        // The input is deselected whether or not the message was sent.
         m_uiInput.isSelected = false;
     }
 
+    // Returns the current text of the input: empty right after a successful send, and the refused
+    // text right after a send that failed a check.
     public string GetSendMsg()
     {
         return m_uiInput.value;
